When saving fails validation, the constant-editing dialog only puts error icons next to the bad boxes. The cursor stays on the save button or wherever it was. The first invalid box in tab order should get focus with its text selected, so it can be retyped at once.

The save handler checks the seven double boxes in a loop and the integer box `txt_TypOdlehc` separately. It sets an `errorProvider1` mark on each failure and raises `chyba`. If anything failed it simply returns. Focus stays where it was: on `btn_Ulozit` after a mouse click, or on whatever box the user pressed Enter in, because `AcceptButton` runs the same handler. To fix an entry the user must find the red icon and click into that box. With eight editable boxes this is tedious, especially when only one value is wrong.

I want the handler to remember which marked box comes first and move focus there. "First" should follow the tab order the user sees, not the checking order. The loop covers `txt_TypHrub` and `txt_Konst1`…`txt_Konst6`, but `txt_TypOdlehc` is checked afterwards even though it has tab index 1. So the first failure found is not always the first on screen. Comparing `TabIndex` handles this without reordering the checks. The loop order also decides nothing else, because every mark is still set.

To avoid repeating the mark-and-track logic in two places, I add a small private helper. It sets the error text and keeps the lowest-TabIndex box in a `ref` variable. A non-null result replaces the `chyba` flag. The error messages, the rule that nothing is written while any mark is set, and the insert/update path all stay as they are. `SelectAll` after `Focus` lets the user overwrite the bad value by just typing.

For example, suppose `txt_TypHrub` is "0,5", `txt_TypOdlehc` is "2,5" and `txt_Konst3` is "abc". Today both boxes get marks and focus stays on the save button. With the change, both still get marks, `txt_TypOdlehc` (tab index 1, below 4) gets focus, and "2,5" is selected. If only `txt_Konst6` is wrong, focus lands there. A valid form saves and closes exactly as before. A test should check which control is active after a failed save with two bad boxes.

@@ -60,7 +60,7 @@
         private void btn_Ulozit_Click(object sender, EventArgs e)
         {
             errorProvider1.Clear();
-            bool chyba = false;
+            TextBox prvniChybny = null;
 
             // Every numeric box is checked without stopping at the first failure, so all bad
             // entries get an error mark at once.
@@ -68,8 +68,7 @@
             {
                 if (!fce.IsDouble(txt.Text))
                 {
-                    errorProvider1.SetError(txt, "Zadejte číselnou hodnotu!");
-                    chyba = true;
+                    OznacChybu(txt, "Zadejte číselnou hodnotu!", ref prvniChybny);
                 }
             }
 
@@ -77,12 +76,17 @@
             // AddParameterAsInt.
             if (!fce.IsInteger(txt_TypOdlehc.Text))
             {
-                errorProvider1.SetError(txt_TypOdlehc, "Zadejte celé číslo!");
-                chyba = true;
-            }
-
-            // Nothing is written while any mark is set, and the dialog stays open for correction.
-            if (chyba) return;
+                OznacChybu(txt_TypOdlehc, "Zadejte celé číslo!", ref prvniChybny);
+            }
+
+            // Nothing is written while any mark is set. The dialog stays open and the first marked
+            // box in tab order gets focus with its text selected for correction.
+            if (prvniChybny != null)
+            {
+                prvniChybny.Focus();
+                prvniChybny.SelectAll();
+                return;
+            }
 
             AdoSQLite ado = new AdoSQLite();
             try
@@ -125,6 +129,19 @@
                 // The exception is handed to ErrToLog, and the form stays open with its entries so
                 // the save can be retried.
                 new ErrToLog(ex, true, "tpv");
+            }
+        }
+
+        /// <summary>
+        /// Marks txt with the error text and keeps in prvni the marked box that comes first in tab
+        /// order.
+        /// </summary>
+        private void OznacChybu(TextBox txt, string zprava, ref TextBox prvni)
+        {
+            errorProvider1.SetError(txt, zprava);
+            if (prvni == null || txt.TabIndex < prvni.TabIndex)
+            {
+                prvni = txt;
             }
         }
 
